The code that turns chart axis settings into library options is hard to read where a setting may be missing. The range bounds, the major and minor units and the width and height limits each spell out their own null, empty or NaN test inline, often with the same property read several times in one expression. The label choice also tests conditions that are already settled. Make the rule for each kind of missing value readable in one place, so that later changes cannot treat one setting differently by accident. Every axis must convert exactly as it does today.

The conversion has one recurring concern: a report axis may leave a setting out, and the library option must then be null so that the library chooses. The present code answers that concern separately at nearly every property, with a conditional expression written out by hand. None of these expressions is wrong. The trouble is that the rule for what counts as missing sits inside the expressions, so I have to compare long lines character by character to learn whether two settings follow the same rule.

The range is the clearest case. Max and Min are each tested for null, then for an empty string form, then converted, with a cast null in the other branch. The two statements differ only in the property name. I want a small private method that takes the raw bound and returns a nullable double. GetAxisOption then reads as two assignments, and the explanation of null and empty bounds moves to the method that applies it.

The inverted range test follows directly. It says min > max && min != null && max != null, but C# already evaluates a comparison between nullable doubles as false when either side is null. The two extra checks can never change the answer, and they suggest to a reader that they can. I reduce the test to min > max and say in the comment why a range with only one bound survives, because that is a language rule that not everyone has in mind.

Two inputs show that this is safe. With Min 10 and Max 5, the present condition is true and both locals become null; under the shorter condition 10 > 5 is still true and both still become null. With Min 10 and no Max, the present condition is false at its first operand, since 10 > null is false, and the shorter condition gives the same false. The lower bound of 10 is kept in both forms and the upper one stays unset.

The units have a split rule. The initializer handles a null MajorUnit or MinorUnit, and GetUnitOption handles a zero. Its own comment then has to explain what happens to a null that arrives after conversion. I prefer to let GetUnitOption take the raw unit and own the whole decision: a missing unit gives null, a unit that converts to zero gives null, and anything else gives a DateValueSettings. Both initializer entries become a plain call, and neither can lose its null check.

One corner there needs care. ConvertToNullableDouble returns a nullable value, so a unit that is present may still convert to null. Today that yields a DateValueSettings whose value is null, because null == 0 is false. It would be tempting to fold this into the missing case while I am in the method, but that would alter the result handed to the library. I keep the check for a null raw unit apart from the check for a converted zero, and the comment states the corner explicitly.

The max and min options and the four size options share one shape: if the nullable number has a value, build an option from it, otherwise use null. I express that once as a private generic method taking the number and a function that creates the option. It is generic so that it simply passes on whatever type CreateValueOption returns, and the class constraint lets it return null. Each call still states Number or Percentage beside the property it fills, which is the part worth seeing there.

The sizes carry an extra rule, namely that NaN counts as missing. The range bounds have no such rule in the present lines: a NaN bound is not null, so it goes on to CreateValueOption. If the shared method filtered NaN itself, it would quietly change the range. I therefore keep the NaN handling in a separate small method used only by the size assignments. A Width of NaN gives null before and after, and a Width of 25 gives a Percentage option of 25 before and after.

I considered pattern matching directly in the size assignments, along the lines of testing that the width is a double and not NaN. It would shorten each expression, but the NaN test would still appear four times, which is the repetition I am trying to end. It would also ask for a newer language version than anything in these lines needs. Plain if statements around each assignment are another route, but they would rely on the default of every option property being null, where the present code assigns null explicitly.

The label choice has the same flavour of overstatement. Its first branch asks axis.Labels == false, and the second asks axis.Labels again although reaching it already means that labels are on. I write the first as !axis.Labels and the second as just the origin test. With labels off and an origin set, the first branch still wins and gives None. With labels on and an origin set, labels is still null. The comment above the branches remains accurate as it stands.

Nothing outside should notice. PlotAreaOptionsFactory passes the plot area's axes, ordered by type, to GetChartAxisOptions, and that method keeps its signature. The new methods are private, and so is GetUnitOption, whose parameter becomes object. The conversion helpers probably already accept an object, given that the bounds are tested through ToString, and a build confirms it. Each bound is now read once rather than up to three times, which matters only if a property getter has side effects, and that is improbable.

A test should go through GetChartAxisOptions and pin the corners rather than the helpers. For the range, I would cover an inverted pair, a single bound and an empty string bound. For units, a null, a zero and an ordinary number such as 5, for both major and minor. For sizes, a missing value, NaN and a real number on all four properties, since a copy mistake between width and maxWidth is the likeliest slip here. For labels, off with an origin and on with an origin complete the set.

@@ -30,17 +30,12 @@
 
 		private static AxisOptions GetAxisOption(IAxis axis)
 		{
-			// A null bound, or one whose string form is empty, stays unset so the library picks
-			// that end of the range; any other value is converted to a double.
-			double? max = axis.Max == null || string.IsNullOrEmpty(axis.Max.ToString())
-				? (double?)null
-				: ChartUtility.ConvertToDouble(axis.Max);
-			double? min = axis.Min == null || string.IsNullOrEmpty(axis.Min.ToString())
-				? (double?)null
-				: ChartUtility.ConvertToDouble(axis.Min);
+			double? max = GetBoundValue(axis.Max);
+			double? min = GetBoundValue(axis.Min);
 			// An inverted range, such as Min 10 with Max 5, drops both bounds rather than just
-			// one, letting the library compute the whole range.
-			if (min > max && min != null && max != null)
+			// one, letting the library compute the whole range. The comparison is false when
+			// either bound is unset, so a range with a single bound is kept.
+			if (min > max)
 			{
 				min = null;
 				max = null;
@@ -63,15 +58,15 @@
 				majorTickSize = (double)(axis.MajorTickSize.ToTwips() / 15f),
 				majorTickStyle = StyleConverter.GetLineStyle(axis.MajorTickStyle),
 				majorTicks = ChartUtility.ParseEnum<TickMark>(axis.MajorTicks.ToString()),
-				majorUnit = axis.MajorUnit != null ? GetUnitOption(ChartUtility.ConvertToNullableDouble(axis.MajorUnit)) : null,
-				max = max == null ? null : ChartUtility.CreateValueOption((double)max, ValueOptionType.Number),
-				min = min == null ? null : ChartUtility.CreateValueOption((double)min, ValueOptionType.Number),
+				majorUnit = GetUnitOption(axis.MajorUnit),
+				max = CreateIfSet(max, bound => ChartUtility.CreateValueOption(bound, ValueOptionType.Number)),
+				min = CreateIfSet(min, bound => ChartUtility.CreateValueOption(bound, ValueOptionType.Number)),
 				minorGrid = axis.MinorGrid,
 				minorGridStyle = StyleConverter.GetLineStyle(axis.MinorGridStyle),
 				minorTickSize = (double)(axis.MinorTickSize.ToTwips() / 15f),
 				minorTickStyle = StyleConverter.GetLineStyle(axis.MinorTickStyle),
 				minorTicks = ChartUtility.ParseEnum<TickMark>(axis.MinorTicks.ToString()),
-				minorUnit = axis.MinorUnit != null ? GetUnitOption(ChartUtility.ConvertToNullableDouble(axis.MinorUnit)) : null,
+				minorUnit = GetUnitOption(axis.MinorUnit),
 				origin = ChartUtility.ConvertToNullableDouble(axis.Origin),
 				overlappingLabels = (OverlappingLabels)axis.OverlappingLabels,
 				plots = new List<string>(axis.Plots),
@@ -92,11 +87,11 @@
 			}
 			// Labels off gives None, hiding them. Labels on with an origin set leaves labels null.
 			// Otherwise labels sit at the axis position.
-			if (axis.Labels == false)
+			if (!axis.Labels)
 			{
 				axisOption.labels = AxisPosition.None;
 			}
-			else if (axis.Labels && axisOption.origin != null)
+			else if (axisOption.origin != null)
 			{
 				axisOption.labels = null;
 			}
@@ -132,10 +127,10 @@
 		/// </summary>
 		private static void SetAxisPositionOptions(AxisOptions axisOption, IAxis axis)
 		{
-			axisOption.width = axis.Width.HasValue && !double.IsNaN(axis.Width.Value) ? ChartUtility.CreateValueOption(axis.Width.Value, ValueOptionType.Percentage) : null;
-			axisOption.maxWidth = axis.MaxWidth.HasValue && !double.IsNaN(axis.MaxWidth.Value) ? ChartUtility.CreateValueOption(axis.MaxWidth.Value, ValueOptionType.Percentage) : null;
-			axisOption.height = axis.Height.HasValue && !double.IsNaN(axis.Height.Value) ? ChartUtility.CreateValueOption(axis.Height.Value, ValueOptionType.Percentage) : null;
-			axisOption.maxHeight = axis.MaxHeight.HasValue && !double.IsNaN(axis.MaxHeight.Value) ? ChartUtility.CreateValueOption(axis.MaxHeight.Value, ValueOptionType.Percentage) : null;
+			axisOption.width = CreateIfSet(NaNToNull(axis.Width), size => ChartUtility.CreateValueOption(size, ValueOptionType.Percentage));
+			axisOption.maxWidth = CreateIfSet(NaNToNull(axis.MaxWidth), size => ChartUtility.CreateValueOption(size, ValueOptionType.Percentage));
+			axisOption.height = CreateIfSet(NaNToNull(axis.Height), size => ChartUtility.CreateValueOption(size, ValueOptionType.Percentage));
+			axisOption.maxHeight = CreateIfSet(NaNToNull(axis.MaxHeight), size => ChartUtility.CreateValueOption(size, ValueOptionType.Percentage));
 		}
 
 		/// <summary>
@@ -151,21 +146,53 @@
 		}
 
 		/// <summary>
-		/// A zero unit returns null so the library chooses the spacing. A null unit does not match
-		/// zero and yields settings holding a null value.
-		/// </summary>
-		private static IAxisBound GetUnitOption(double? value)
-		{
+		/// A missing or zero unit returns null so the library chooses the spacing. A unit that is
+		/// present but converts to null does not match zero and yields settings holding a null value.
+		/// </summary>
+		private static IAxisBound GetUnitOption(object unit)
+		{
+			if (unit == null)
+			{
+				return null;
+			}
+
+			double? value = ChartUtility.ConvertToNullableDouble(unit);
 			if (value == 0)
 			{
 				return null;
 			}
 
-			var unitOption = new DateValueSettings
-			{
-				value = value
-			};
-			return unitOption;
+			return new DateValueSettings { value = value };
+		}
+
+		/// <summary>
+		/// A null bound, or one whose string form is empty, stays unset so the library picks that
+		/// end of the range; any other value is converted to a double.
+		/// </summary>
+		private static double? GetBoundValue(object bound)
+		{
+			if (bound == null || string.IsNullOrEmpty(bound.ToString()))
+			{
+				return null;
+			}
+
+			return ChartUtility.ConvertToDouble(bound);
+		}
+
+		/// <summary>
+		/// Builds an option from the value when there is one; an unset value gives null.
+		/// </summary>
+		private static TOption CreateIfSet<TOption>(double? value, Func<double, TOption> create) where TOption : class
+		{
+			return value.HasValue ? create(value.Value) : null;
+		}
+
+		/// <summary>
+		/// Turns NaN into an unset value and passes everything else through.
+		/// </summary>
+		private static double? NaNToNull(double? value)
+		{
+			return value.HasValue && double.IsNaN(value.Value) ? null : value;
 		}
 
 		/// <summary>
